The Start sequence plays its two videos once and then halts, so reproducing a switching problem that only shows up now and then means pressing Start again by hand. Its delays are fixed in code, a run cannot be interrupted, and pressing Start mid-run can leave the second player open. Let the Inspector set the delays and how many passes a run makes, including endless. Add a Stop button that closes the open video and turns the display white; Start during a run should do the same before restarting. Show the progress on screen. Default settings must keep today's single pass and timings.

The component exists to provoke a problem in how a display behaves when it is switched between two players. The sequence it runs goes through Open1, Play1, Wait, Open2 and Play2, and when Play2 has run longer than 7 seconds it closes the second player and goes to Nothing. That is a single swap from the first player to the second, and the swap back from the second to the first never happens within a run. Anything that fails only on some swaps therefore needs a person pressing Start over and over.

The delays have the same rigidity. Play1 and Play2 each compare the elapsed time with 4 and 7, and Wait compares it with 5, all as literals. How soon a player is reopened after the other one closes is exactly what somebody would want to vary when hunting this kind of fault, and today that takes a code change. I want these three values as public fields with the present numbers as defaults, so an existing scene probably picks up the same timings without being touched.

Pressing Start in the middle of a run is the weakest spot. The button sets the timer to zero and asks for Open1 whatever the current state is. If that happens 5 seconds into Play2, the next update points the display at the first player and opens the first file, while nothing closes the second player. The test then runs with two open videos, which is a different scenario from the one it claims to exercise. Pressed 5 seconds into Play1, it begins again with the display already red, so the colour change at 4 seconds no longer shows anything.

For repetition I need a pass counter and a decision at the end of Play2. With a requested count of 1 the counter is 1, the test for another pass is 1 < 1, which is false, and the sequence goes to Nothing as it does now. With a count of 3 the first two passes find 1 < 3 and 2 < 3 and go on, and the third finds 3 < 3 and ends. A count of 0 or less means no limit. Reading the field when Play2 closes its player, and not once at the start, lets someone lower it during a long run and have it finish cleanly after the current pass.

Between two passes I want a pause rather than a jump straight from Play2 to Open1. The first swap has a Wait between the close and the next open, and a second swap without one would be a different test. Reusing Wait does not work, because Wait always leads to Open2, and making it remember where it came from would hide the direction of the swap. A separate WaitRepeat state is clearer, and it also shows up under its own name in the state log. I put it at the end of eState so the existing members keep their numeric values.

Put in numbers, the present sequence takes a little over 7 + 5 + 7 seconds, so about 19 seconds plus a few frames, and then stops. With the defaults the new one takes the same. With a count of 3 it makes three such passes with two 5 second pauses between them, which comes to about 67 seconds, and it swaps from the first player to the second three times and back twice. None of that needs a hand on the mouse.

Play1 and Play2 are the same block with a different player, colour and next state. Since both now have to read the configurable delays, I would rather have one method, UpdatePlay, that takes those three things than two copies that can drift apart. The strict comparisons stay as they are, and so does the order: the colour is checked first, then the close. The method also keeps the check that avoids assigning a colour the display already has.

Configurable delays bring a combination the literals could not produce: a close delay shorter than the colour delay. With 2 and 4, the video is closed once the elapsed time passes 2, and the colour change does not come unless one very long frame crosses both limits. I think that is reasonable behaviour for a test that wants rapid swaps, so I only document it on the field and do not reorder or clamp the values.

Stopping needs to know which player is open. Only Play1 and Play2 have a video that the sequence opened and has not yet closed. In Wait and WaitRepeat the previous player is already closed, and in Open1 the sequence has not opened anything yet. So StopSequence closes the first player in Play1, the second in Play2, and nothing otherwise, and then goes to Nothing. After that it makes the display white, which is the colour a full pass ends on, so a run stopped 5 seconds into Play1 does not leave a red display behind for the next one.

Start then becomes a stop followed by entering Open1. When nothing is running the stop returns at once, so the ordinary case is what it is today. In the Play2 example above, the second player is closed before the state becomes Open1, and the first file opens with only one player active. Setting the timer to zero by hand in the button is no longer needed, because the header comment already states that SetState resets mElapsedTime on every real change, and going from Nothing to Open1 is always a real change.

The counter has to start at 1 somewhere, and the obvious place is StartSequence. But SetState is public, and other code may probably enter Open1 through it without the button. In that case a counter still at 0 would satisfy 0 < 1 and give an unwanted second pass even with the default count. Resetting the counter inside SetState whenever the sequence leaves Nothing covers both routes, and it keeps the default run at one pass however it is begun.

The button panel needs some care. Unity calls OnGUI several times for one frame and expects the same controls each time. If Stop were drawn only while a run is active, clicking Start would make a new control appear halfway through the handling of that click, after the layout was already computed, and Unity would raise an error. So I always draw Stop and grey it out through GUI.enabled when there is nothing to stop, turning it back on afterwards so that nothing else is affected. The status label is likewise always there and only its text changes.

The label shows the state, the seconds spent in it with one decimal, and the pass out of the total, with the word endless in place of the total when there is no limit. Halfway through the second of three passes it might read Play1 3.5 s, pass 2 / 3. That gives whoever is watching a way to note where the fault appeared without matching it against the log. Two comments also need mending: the header describes the walk as always ending in Nothing after Play2, and the remark on Open1 says it runs once per sequence, which becomes once per pass.

A check of this should pin down a few things. With the defaults, one run goes through the same states with the same limits of 4, 7 and 5 and ends in Nothing. With a count of 2, WaitRepeat is entered exactly once. Stop in each of Play1 and Play2 closes the matching player and leaves the display white, and Stop in a waiting state closes nothing. Start during Play2 closes the second player and shows pass 1 again. Entering Open1 from Nothing directly through SetState still yields one pass. The missing setup case remains as it is: Init or Inspector assignments still have to come before Start, and the comment on the button keeps saying so.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed sequence that switches a DisplayUGUI between two AVPro MediaPlayer components and
  * is started from IMGUI buttons. Init looks up both players and the display in the scene. The
- * Start button resets the timer and enters Open1, and Update then walks through Open1, Play1,
- * Wait, Open2 and Play2 back to Nothing. SetState resets mElapsedTime on every real change, so
- * each wait in Update counts from the moment its state was entered.
+ * Start button enters Open1, and Update then walks through Open1, Play1, Wait, Open2 and Play2.
+ * That is one pass; depending on sequenceCount, WaitRepeat then leads into another pass or the
+ * sequence goes back to Nothing. The Stop button ends a run in any state. SetState resets
+ * mElapsedTime on every real change, so each wait in Update counts from the moment its state
+ * was entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,36 @@
 		Wait,
 		Open2,
 		Play2,
+		WaitRepeat,
 	}
 	private eState mState;
+
+	/// <summary>
+	/// Number of passes in a run; 0 or less repeats until Stop is pressed. It is read at the end
+	/// of each pass, so a change made during a run still counts.
+	/// </summary>
+	public int				sequenceCount	= 1;
+
+	/// <summary>
+	/// Seconds in Play1 or Play2 before the display changes colour. A shorter closeDelay normally
+	/// ends the state before that happens.
+	/// </summary>
+	public float			colorDelay		= 4f;
+
+	/// <summary>
+	/// Seconds in Play1 or Play2 before the video is closed.
+	/// </summary>
+	public float			closeDelay		= 7f;
+
+	/// <summary>
+	/// Seconds between closing one player and opening the other, within a pass and between passes.
+	/// </summary>
+	public float			waitDelay		= 5f;
+
+	/// <summary>
+	/// Current pass of the run, counted from 1; SetState resets it when a run leaves Nothing.
+	/// </summary>
+	private int mPass;
 
 	/// <summary>
 	/// Counts seconds since the last state change; Update adds the frame time after its switch, so
@@ -76,7 +106,7 @@
 			break;
 
 			// Opens the file and moves to Play1 in the same frame, so this case runs once per
-			// sequence.
+			// pass.
 			case eState.Open1:
 				displayUGUI.CurrentMediaPlayer	= mediaPlayer1;
 				mediaPlayer1.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, Application.dataPath + "/../Chutier/BigBuckBunny_720p30.mp4", true);
@@ -85,24 +115,11 @@
 			break;
 
 			case eState.Play1:
-				// After 4 s the display turns red; after 7 s the first player is closed and a 5 s
-				// wait starts.
-				if(mElapsedTime > 4f)
-				{
-					if(displayUGUI.color != Color.red)
-						displayUGUI.color = Color.red;
-				}
-
-				if(mElapsedTime > 7f)
-				{
-					// close
-					mediaPlayer1.CloseVideo();
-					SetState(eState.Wait);
-				}
+				UpdatePlay(mediaPlayer1, Color.red, eState.Wait);
 			break;
 
 			case eState.Wait:
-				if(mElapsedTime > 5f)
+				if(mElapsedTime > waitDelay)
 				{
 					SetState(eState.Open2);
 				}
@@ -117,22 +134,77 @@
 			break;
 
 			case eState.Play2:
-				if(mElapsedTime > 4f)
+				bool repeat = sequenceCount <= 0 || mPass < sequenceCount;
+				UpdatePlay(mediaPlayer2, Color.white, repeat ? eState.WaitRepeat : eState.Nothing);
+			break;
+
+			// Same pause before going back to the first player as Wait makes before the second.
+			case eState.WaitRepeat:
+				if(mElapsedTime > waitDelay)
 				{
-					if(displayUGUI.color != Color.white)
-						displayUGUI.color = Color.white;
+					mPass++;
+					SetState(eState.Open1);
 				}
-
-				if(mElapsedTime > 7f)
-				{
-					// close
-					mediaPlayer2.CloseVideo();
-					SetState(eState.Nothing);
-				}
 			break;
 		}
 
 		mElapsedTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Starts a run at its first pass; a run that is still going is stopped first.
+	/// </summary>
+	public void StartSequence()
+	{
+		StopSequence();
+		SetState(eState.Open1);
+	}
+
+	/// <summary>
+	/// Ends the run in any state: closes the player the sequence has open, if any, and puts the
+	/// display back to the white that a full pass ends on.
+	/// </summary>
+	public void StopSequence()
+	{
+		if(mState == eState.Nothing)
+			return;
+
+		if(mState == eState.Play1)
+			mediaPlayer1.CloseVideo();
+		else if(mState == eState.Play2)
+			mediaPlayer2.CloseVideo();
+
+		SetState(eState.Nothing);
+		displayUGUI.color = Color.white;
+	}
+
+	/// <summary>
+	/// Shared by Play1 and Play2: colours the display after colorDelay, then closes the player
+	/// after closeDelay and moves on to nextState.
+	/// </summary>
+	private void UpdatePlay(MediaPlayer player, Color color, eState nextState)
+	{
+		if(mElapsedTime > colorDelay)
+		{
+			if(displayUGUI.color != color)
+				displayUGUI.color = color;
+		}
+
+		if(mElapsedTime > closeDelay)
+		{
+			// close
+			player.CloseVideo();
+			SetState(nextState);
+		}
+	}
+
+	private string GetStatusText()
+	{
+		if(mState == eState.Nothing)
+			return "Sequence: stopped";
+
+		string total = sequenceCount > 0 ? sequenceCount.ToString() : "endless";
+		return "Sequence: " + mState + " " + mElapsedTime.ToString("F1") + " s, pass " + mPass + " / " + total;
 	}
 
 	void OnGUI()
@@ -171,11 +243,21 @@
 
 		if(GUILayout.Button("Start"))
 		{
-			// Resets the timer and starts the sequence; Init or Inspector-assigned fields must be
-			// in place first, since the states use the players and display directly.
-			mElapsedTime = 0;
-			SetState(eState.Open1);
-		}
+			// Starts or restarts the sequence; Init or Inspector-assigned fields must be in place
+			// first, since the states use the players and display directly.
+			StartSequence();
+		}
+
+		// Stop and the status are drawn in every state, since IMGUI needs the same controls in
+		// all events of a frame; Stop is only greyed out when nothing runs.
+		GUI.enabled = mState != eState.Nothing;
+		if(GUILayout.Button("Stop"))
+		{
+			StopSequence();
+		}
+		GUI.enabled = true;
+
+		GUILayout.Label(GetStatusText());
 	}
 
 	public void SetState(eState st)
@@ -188,6 +270,10 @@
 		}
 
 		Debug.Log("SetState : " + st);
+
+		// Leaving Nothing begins a new run, whoever asked for it.
+		if(mState == eState.Nothing)
+			mPass = 1;
 
 		// OnExitState sees the old state because mState changes only after both hooks run; both
 		// hooks have only an empty Nothing case.
